The concurrent coverage for the plug-in collection only ever grows it: parallel workers register factories, and the totals are checked. Nothing covers factories being unregistered while other threads are registering or enumerating, so a removal that hits the wrong entry or goes unreported would pass unnoticed. Please cover mixed concurrent registration and unregistration, confirming exactly the right plug-ins survive and every change is reported.

The header comment sums up the concurrent scenario: eight workers each register 200 factories while enumerating, and every registration and every event must be kept. It ends by comparing two totals with 1600, the number of entries and the number of events. That is good evidence for adding, but the collection never shrinks while other threads are touching it, so removal is exercised only by single calls.

Removal is the more delicate operation. It probably has to find an entry's position and then take out whatever sits there, and the two steps are only correct if nothing moves in between. Suppose one worker finds its factory at index 5, and another worker removes index 2 before the first one acts. The entry at index 5 is now a different factory, so the wrong one disappears and the intended one stays. With the present checks nothing notices, because no worker removes anything. Even a plain count would miss it, since one entry has still gone.

So I want a scenario in which each worker registers a pair of factories, unregisters the first of the pair and leaves the second. With eight workers and 100 rounds each, that gives 1600 additions, 800 removals and 800 survivors. The count alone is not enough for the reason above, so I also look up every survivor by its UID and require the same instance back. A count of 800 together with 800 distinct survivors found means the remaining set is exactly the intended one. In the mix-up at index 5, the count still reads 800, but if the entry taken out was a survivor, its lookup fails the test.

I considered putting the removals into the existing scenario instead. That would muddy its simple claim that nothing added is lost, and a failure would no longer say whether adding or removing is at fault. A separate test keeps both messages clear. The survivors go into a preallocated array where each worker writes only to its own block of 100 slots, so the bookkeeping needs no lock and no concurrent container. Worker 3 in round 7, for instance, writes slot 307 and nobody else does.

The handler has to tell additions from removals, because a single total of 2400 could hide a wrong mix. It therefore counts by Action, using Interlocked as the existing handler does. I leave the event indexes out of the concurrent check: what an index should mean once other threads have moved on is a separate question, and I would rather not pin an answer here. An exception from an enumeration or a removal inside a worker still fails the test, since Parallel.For passes it on to the caller. Under concurrency the header comment describes only the adding scenario, so it needs a sentence about this one.

@@ -2,7 +2,8 @@
  * Uses PlugInFactoryService and its PlugIns collection. With single calls, the test checks the
  * collection change events and their indexes, lookup by UID, and the refusal of a duplicate. Under
  * concurrency, eight parallel workers each register 200 factories while enumerating, and every
- * registration and every event must be kept.
+ * registration and every event must be kept. In a further test the workers also unregister half of
+ * what they register, and exactly the other half must remain.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,43 @@
             Assert.Equal(1600, service.PlugIns.Count());
             Assert.Equal(1600, added);
         }
+
+        [Fact]
+        public void RemovalsFromManyThreadsTakeOutOnlyTheirOwnPlugIn()
+        {
+            var service = new PlugInFactoryService<IPlugInFactory>();
+            // Each worker writes only to its own block of 100 slots, so no lock is needed.
+            var kept = new Factory[800];
+            int added = 0;
+            int removed = 0;
+            service.PlugIns.CollectionChanged += (s, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Add)
+                    System.Threading.Interlocked.Increment(ref added);
+                else if (e.Action == NotifyCollectionChangedAction.Remove)
+                    System.Threading.Interlocked.Increment(ref removed);
+            };
+
+            Parallel.For(0, 8, worker =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    var dropped = new Factory();
+                    var survivor = new Factory();
+                    kept[worker * 100 + i] = survivor;
+                    service.RegisterPlugInFactory(dropped);
+                    service.RegisterPlugInFactory(survivor);
+                    service.UnregisterPlugInFactory(dropped);
+                    foreach (var plugIn in service.PlugIns) { }
+                }
+            });
+
+            Assert.Equal(1600, added);
+            Assert.Equal(800, removed);
+            // The count alone would not notice a removal that took out another worker's entry.
+            Assert.Equal(800, service.PlugIns.Count());
+            foreach (var factory in kept)
+                Assert.Same(factory, service.GetPlugInFactory(factory.UID));
+        }
     }
 }
